When a locker or adapter lookup is given a cancellation token and the caller cancels it, the profile shows an ordinary timed step that happens to be short. Nothing says the lookup was abandoned, so it reads like a fast success and skews any judgement of how quick these lookups are.

Whoever builds the profiling wrapper should be able to ask for lookups ended by their own token to be visibly marked beneath their step. This is off unless requested, existing construction keeps working, and results and exceptions still reach the caller unchanged.

The four lookups that accept a CancellationToken all have the same shape: they open a step named after the method, await the wrapped client with the token, and return the result. If the token is cancelled while the wrapped call is running, the wrapped client's exception leaves the using block, the step is disposed, and the exception carries on to the caller. The timing is correct, but the profile keeps no trace of why the step ended.

That matters because the purpose of this wrapper is to make profiles worth reading. A step that lasts a few milliseconds because the caller gave up looks exactly like one that lasts a few milliseconds because the search was cheap. Anyone comparing searches across profiles draws the wrong conclusion from the abandoned ones, and nothing in the step warns them.

Take a lookup through GetConnectedLockerEntitiesAsync whose token is cancelled 40 ms in, with a wrapped client that reacts at once by throwing OperationCanceledException. Under the present lines the wrapper contributes one step, "GetConnectedLockerEntitiesAsync", of about 40 ms, and the caller receives the exception. Under the new lines, with marking requested, the caller receives the same exception and the profile has the same step of about 40 ms, now with a child step "Cancelled" of practically no length beneath it.

I want a marker inside the existing step and not a different name for the step itself. The name is chosen when the step opens, before the outcome is known, and renaming a running timing would lean on details of the profiler's return type that this code does not touch today. A child step needs only the Step call the wrapper already makes, and it leaves the existing names alone for anyone who looks for them.

The marker has to be written while the outer step is still open, otherwise it would land beside the lookup and not beneath it. So the try and catch go inside the using block. The catch writes the marker and rethrows with a bare throw, which passes on the same exception object, and only then is the outer step disposed. The existing remark that a cancellation surfaces after the step has been closed therefore stays true.

Catching every OperationCanceledException would be too broad. The wrapped client can probably also throw one for its own reasons, for instance when a transport timeout is reported as a cancelled task, and labelling that as the caller's cancellation would replace one misleading profile with another. The condition therefore also asks whether the token handed to this call has been cancelled. I do not compare the exception's own token, because a client that links tokens internally can legitimately report a different one.

The second case worth working through is that timeout. The caller passes CancellationToken.None and the wrapped client throws TaskCanceledException, which derives from OperationCanceledException. Today the result is a plain step and the exception. With marking requested, IsCancellationRequested is false, the filter does not match, no child step appears, and the exception propagates as before. The profile claims nothing it cannot support. A call that returns its result even though the token was cancelled late also gets no marker, since nothing was thrown and the lookup did finish.

I put the condition in an exception filter and not in an if inside the catch. When marking is off or the token is untouched, the catch body is never entered and the exception is not rethrown by the wrapper at all, so the default path stays as close as possible to the present one. Filters belong to the same language version as nameof, which the constructor already uses, so this asks nothing new of the build.

The ambient profiler needs some care. Each await uses ConfigureAwait(false), so the code after it may resume on a thread without the original context, and depending on how the profiler is stored, MiniProfiler.Current may be null there. Reading the Profiler property again in the catch could then silently lose the marker. I read it once at the start of the call into a local and use that for both steps. It is still read afresh for every call, so nothing is held between operations. If no profiling session is active the local is null, and Step on null yields null, just as the wrapper relies on today.

I make this a choice at construction, off by default. An extra child step alters the content of a profile, and someone may be comparing stored profiles or counting steps. The one-argument constructor stays and hands over to a two-argument one with false. PlusControllerBase builds the wrapper with just the inner client, so it still compiles and keeps the profiles it has now; turning marking on there is a separate decision. An optional parameter on the existing constructor would suit source callers equally well, but it would remove the one-argument signature that already compiled assemblies bind to.

The null check moves into the two-argument constructor, through which both now pass. A null client still raises ArgumentNullException with the parameter name linkEntityClient at construction, whichever constructor is used. The new field is readonly like the wrapped client, so the wrapper still carries no state from one call to the next.

The overloads without a token need nothing. There is no token to consult in them, so the wrapper could only guess why an OperationCanceledException was thrown, and a guess is precisely what the filter avoids. A side effect worth recording is that a marked step must come from a cancellable overload. The comment saying that a profile cannot tell the two overloads apart therefore gains that exception, and the header comment mentions the optional marker.

Two limits remain. The marker has almost no duration, and the profiler's standard display probably folds very short steps away as trivial until asked to show them, so a reader may have to expand those; it is still recorded in the profile data. Also, if the cancellation comes from the request itself ending, the profile may already have been stopped and saved by the time the marker is written. Whether that happens depends on how the application ends its sessions, which still has to be checked. In neither case does the lookup behave differently for its caller.

Tests should use a fake wrapped client and a running profiler. With marking on and a token cancelled during the call, each of the four token overloads should produce its named step with exactly one "Cancelled" child, and the exception that arrives should be the very instance the fake threw. With an uncancelled token and the same exception type, or with the one-argument constructor, there should be no child. One more case should run a cancelled call with no active profiler, where only the original exception may surface. The ArgumentNullException is worth asserting through both constructors.

@@ -3,7 +3,9 @@
  * The constructor stores the wrapped client. Each method opens a step on the ambient current
  * profiler, awaits the same-named method of the wrapped client with the same arguments, and closes
  * the step once that call has finished. Results and exceptions pass through unchanged, and no
- * state is shared between calls.
+ * state is shared between calls. If asked for at construction, a call that ends because its own
+ * token was cancelled also gets a child step named "Cancelled", so that a profile does not show
+ * it as a quick success.
  */
 namespace Elmerio.Connect.Web.Client
 {
@@ -26,6 +28,12 @@
         /// never null afterwards.
         /// </summary>
         private readonly ILinkEntityClient _LinkEntityClient;
+
+        /// <summary>
+        /// Whether a call that ends because its own token was cancelled is marked in the profile.
+        /// </summary>
+        private readonly bool _MarkCancelledCalls;
+
         #region Property Members
 
         /// <summary>
@@ -45,24 +53,48 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Times the calls only. Cancelled calls are not marked.
+        /// </summary>
         public ProfiledLinkEntityClient(ILinkEntityClient linkEntityClient)
+            : this(linkEntityClient, false)
+        {
+        }
+
+        /// <summary>
+        /// Times the calls and, if markCancelledCalls is true, adds a "Cancelled" child step to
+        /// each call that ends because the token passed to it was cancelled.
+        /// </summary>
+        public ProfiledLinkEntityClient(ILinkEntityClient linkEntityClient, bool markCancelledCalls)
         {
             // Rejects null up front, so a misconfigured wrapper fails when it is built and not on
             // its first call.
             if (linkEntityClient == null) throw new ArgumentNullException(nameof(linkEntityClient));
 
             _LinkEntityClient = linkEntityClient;
+            _MarkCancelledCalls = markCancelledCalls;
         }
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Adds an empty step under the one that is still open. The profiler can be null, in which
+        /// case nothing is recorded.
+        /// </summary>
+        private static void MarkCancelled(StackExchange.Profiling.MiniProfiler profiler)
+        {
+            using (profiler.Step("Cancelled"))
+            {
+            }
+        }
 
         public async Task<LockerSearchResults> GetConnectedLockerEntitiesAsync(Guid lockerId, SearchInformation searchInformation)
         {
             // Step is an extension method, so it can be called even when Profiler is null. In that
             // case it yields null, and the using block has nothing to dispose. Both overloads use
             // the same step name, so a profile does not tell the cancellable and non-cancellable
-            // calls apart.
+            // calls apart, except where a cancelled call is marked.
             using (Profiler.Step("GetConnectedLockerEntitiesAsync"))
             {
                 // Awaiting inside the using keeps the step open until the wrapped task completes,
@@ -77,10 +109,22 @@
         public async Task<LockerSearchResults> GetConnectedLockerEntitiesAsync(Guid lockerId, SearchInformation searchInformation, CancellationToken cancellationToken)
         {
             // The token is passed straight through. A cancellation surfaces as the wrapped
-            // client's exception, after the step has been closed.
-            using (Profiler.Step("GetConnectedLockerEntitiesAsync"))
-            {
-                return await _LinkEntityClient.GetConnectedLockerEntitiesAsync(lockerId, searchInformation, cancellationToken).ConfigureAwait(false);
+            // client's exception, after the step has been closed. The profiler is kept in a local
+            // because the ambient one may not be available where the call resumes after the await.
+            var profiler = Profiler;
+            using (profiler.Step("GetConnectedLockerEntitiesAsync"))
+            {
+                try
+                {
+                    return await _LinkEntityClient.GetConnectedLockerEntitiesAsync(lockerId, searchInformation, cancellationToken).ConfigureAwait(false);
+                }
+                // The token is checked so that a cancellation the caller did not ask for, such as
+                // a timeout in the wrapped client, is not marked.
+                catch (OperationCanceledException) when (_MarkCancelledCalls && cancellationToken.IsCancellationRequested)
+                {
+                    MarkCancelled(profiler);
+                    throw;
+                }
             }
         }
 
@@ -94,9 +138,18 @@
 
         public async Task<LockerSearchResults> GetUnconnectedLockerEntitiesAsync(Guid lockerId, SearchInformation searchInformation, CancellationToken cancellationToken)
         {
-            using (Profiler.Step("GetUnconnectedLockerEntitiesAsync"))
-            {
-                return await _LinkEntityClient.GetUnconnectedLockerEntitiesAsync(lockerId, searchInformation, cancellationToken).ConfigureAwait(false);
+            var profiler = Profiler;
+            using (profiler.Step("GetUnconnectedLockerEntitiesAsync"))
+            {
+                try
+                {
+                    return await _LinkEntityClient.GetUnconnectedLockerEntitiesAsync(lockerId, searchInformation, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (_MarkCancelledCalls && cancellationToken.IsCancellationRequested)
+                {
+                    MarkCancelled(profiler);
+                    throw;
+                }
             }
         }
 
@@ -114,9 +167,18 @@
 
         public async Task<SearchResults> GetConnectedAdapterEntitiesAsync(Guid adapterId, SearchInformation searchInformation, CancellationToken cancellationToken)
         {
-            using (Profiler.Step("GetConnectedAdapterEntitiesAsync"))
-            {
-                return await _LinkEntityClient.GetConnectedAdapterEntitiesAsync(adapterId, searchInformation, cancellationToken).ConfigureAwait(false);
+            var profiler = Profiler;
+            using (profiler.Step("GetConnectedAdapterEntitiesAsync"))
+            {
+                try
+                {
+                    return await _LinkEntityClient.GetConnectedAdapterEntitiesAsync(adapterId, searchInformation, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (_MarkCancelledCalls && cancellationToken.IsCancellationRequested)
+                {
+                    MarkCancelled(profiler);
+                    throw;
+                }
             }
         }
 
@@ -130,9 +192,18 @@
 
         public async Task<SearchResults> GetUnconnectedAdapterEntitiesAsync(Guid adapterId, SearchInformation searchInformation, CancellationToken cancellationToken)
         {
-            using (Profiler.Step("GetUnconnectedAdapterEntitiesAsync"))
-            {
-                return await _LinkEntityClient.GetUnconnectedAdapterEntitiesAsync(adapterId, searchInformation, cancellationToken).ConfigureAwait(false);
+            var profiler = Profiler;
+            using (profiler.Step("GetUnconnectedAdapterEntitiesAsync"))
+            {
+                try
+                {
+                    return await _LinkEntityClient.GetUnconnectedAdapterEntitiesAsync(adapterId, searchInformation, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (_MarkCancelledCalls && cancellationToken.IsCancellationRequested)
+                {
+                    MarkCancelled(profiler);
+                    throw;
+                }
             }
         }
 
